A slider template can only be painted as a whole: the background and both end caps, then the thumb on top. Code that wants just the track, or just the thumb over a track it has already painted, cannot get it. We want a caller to be able to choose, when the template is created or later, whether the track, the thumb, both or neither is shown. What is hidden must not make the slider report itself as loaded or animated, or ask for repaints. Stopping animation must still reach everything. Sliders that make no choice must behave exactly as today.

Draw paints four things in a fixed order: the background, the left end cap, the right end cap and then the thumb. Each has only a null check in front of it. The only way to leave one out through this class is to take the graphic away, which loses it for later. There is no notion of a part that exists but is not shown at the moment.

That matters because a slider is naturally two layers. The track stands still while the thumb sits over it and is the part that moves. A caller that wants to keep a painted track and put only the thumb on top, or preview the track art by itself, has no clean way to say so. The template is the right place for the choice, since it already knows which graphics make up which layer.

The split into exactly two layers follows the class's own structure. The background and end caps sit in the Animations list that the base looks after, while the thumb is a separate ButtonTemplate whose state is merged in by hand. So I can include or leave out the base's answer and the thumb's answer independently. Those two switches are all I need, and I call the layers Track and Thumb in a small flags enum, SliderParts, with None and All around them.

I consider a finer split with one flag for the background and one for each cap. Drawing would be easy, but the animation side would not: the base answers for its graphics in one go, so a hidden animated background would still report itself as animated as long as a cap was visible. Solving that means changing what is in the Animations list each time the choice changes. Two layers give a promise that this class can keep completely.

Another option is a pair of extra draw methods, one for the track and one for the thumb. That handles painting and nothing else. The program's slider graphic also asks its template whether it is loaded, whether it is animated and whether the animation has moved on, and it would get answers about the whole slider while painting half of it. Keeping the choice as state on the template, in VisibleParts, lets the existing Draw call and those questions agree with each other without new arguments.

For painting, the three track graphics go inside one condition on the track, with their null checks and order kept. The thumb's condition gains the same kind of test and stays after them, so with both layers visible it is still painted over the track. The comment about the Normal look stays true, because the thumb is still drawn through the same call.

IsAnimated needs the same treatment. Today it returns true if either the thumb or the base is animated. Take a slider with an animated thumb and a still track, where only the track is wanted. The present expression gives true, so the caller would keep treating the slider as moving although nothing on screen changes. With VisibleParts set to SliderParts.Track, the thumb is not consulted, the base says false, and the result is false. With All, the thumb is asked first and the answer is true, as it is now.

CheckAnimation already enters its block only when IsAnimated is true, and inside it asks both the base and the thumb so that neither is skipped because the other has reported a change. I keep that as two separate statements and put the layer test in front of each call. In the example above the method now returns false without reaching either. If both layers are visible and both are animated, both are still checked, and the comment needs only a word to say that it speaks of visible layers.

IsLoaded is the one where I stop to think about the meaning. At present it is true when either the base or the thumb is loaded. Suppose the background is loaded, the thumb is not, and the caller shows only the thumb. The present condition gives true, yet Draw would put nothing useful on the surface. Under the new condition the base is left out, the thumb says false, and the result is false. The caller can then fall back to whatever it does for a slider without art, which is probably what it wants.

StopAnimation is the deliberate exception. If a layer is hidden while its animation is running, a later stop that looked only at visible layers would leave it running with nobody watching. So it keeps calling the base and the thumb unconditionally, and I put a short comment there so that nobody later adds the same test for symmetry. Whether the base's own stop consults IsAnimated before acting still has to be checked, because a hidden track would then be affected by the new answer.

Layout stays out of this. The description constructor ends by calling TemplateCalc.SliderCalculate for the whole slider, and I add no condition there. Hidden layers therefore keep their positions, and showing one again takes only an assignment to VisibleParts. If layout depended on visibility, every change would need a recalculation, and the thumb could end up somewhere else when the background was off, which would ruin the case of painting it over an existing track.

A property alone would work, but the slider graphic replaces its template with a new one built from the description, so a caller with a fixed choice would have to remember a second step each time. I therefore also give the class a constructor with the choice as a fourth argument. It chains to the existing three-argument one and then stores the value. The existing constructors keep their signatures, and the field starts at All, so present construction code compiles and gets the full slider.

The edge values are simple. None means that Draw paints nothing and IsAnimated, CheckAnimation and IsLoaded all return false, which is consistent if not very exciting. The private helper compares the masked value with the layer asked for, so a value carrying some unknown extra bit still shows just the layers it names. I write the attribute as System.Flags in full, which avoids another import for a single use.

Tests should pin down the default first: without a choice, all answers match the merged state of base and thumb and all four graphics are painted in the present order. Then come Track only with an animated thumb, Thumb only with a loaded background and an unloaded thumb, and None. A further case should hide an animated layer, call StopAnimation and confirm that the layer was stopped. The last should switch from Track back to All and see the thumb appear where it was, with no call to Recalculate in between.

@@ -3,15 +3,42 @@
  * ButtonTemplate. The background and caps go into this template's Animations list and are laid out
  * by TemplateCalc.SliderCalculate, which Recalculate repeats. The thumb is a separate template, so
  * CheckAnimation, StopAnimation, IsAnimated and IsLoaded merge its state with the base's own.
+ * VisibleParts picks which of the two layers, track and thumb, are drawn. A hidden layer is left
+ * out of the merged state too, except that StopAnimation always reaches both.
  */
 using SIDL;
 using System.Drawing;
 
 namespace BELTATRA.Glyphs
 {
+	/// <summary>
+	/// The layers of a slider that can be shown or hidden on their own. The track is what the
+	/// template keeps in its Animations list, the thumb is the separate ButtonTemplate.
+	/// </summary>
+	[System.Flags]
+	public enum SliderParts
+	{
+		/// <summary>Nothing is drawn.</summary>
+		None = 0,
+
+		/// <summary>The background and both end caps.</summary>
+		Track = 1,
+
+		/// <summary>The thumb.</summary>
+		Thumb = 2,
+
+		/// <summary>The whole slider.</summary>
+		All = Track | Thumb
+	}
+
 	public class SliderTemplate : TemplateBase
 	{
 		private SliderDrawTemplate mSDT;
+
+		/// <summary>
+		/// The layers that are drawn. Every layer is shown until a caller says otherwise.
+		/// </summary>
+		private SliderParts mVisibleParts = SliderParts.All;
 
 		private Ui2DAnimationGraphic mBackground;
 		private Ui2DAnimationGraphic mEndCapRight;
@@ -54,17 +81,30 @@
 			TemplateCalc.SliderCalculate(this, Bounds);
 		}
 
+		/// <summary>
+		/// Builds the slider from its description and shows only the given layers.
+		/// </summary>
+		public SliderTemplate(SliderDrawTemplate sdt, Rectangle bounds, Control control,
+			SliderParts visibleParts)
+			:this(sdt, bounds, control)
+		{
+			mVisibleParts = visibleParts;
+		}
+
 		public override void Draw(Graphics g)
 		{
-			if (Background != null)
-				Background.Draw(g);
-			if (EndCapLeft != null)
-				EndCapLeft.Draw(g);
-			if (EndCapRight != null)
-				EndCapRight.Draw(g);
+			if (Shows(SliderParts.Track))
+			{
+				if (Background != null)
+					Background.Draw(g);
+				if (EndCapLeft != null)
+					EndCapLeft.Draw(g);
+				if (EndCapRight != null)
+					EndCapRight.Draw(g);
+			}
 			// The thumb is painted last, over the track, and ButtonTemplate.Draw(g) always gives
 			// it the Normal look.
-			if (Thumb != null)
+			if (Shows(SliderParts.Thumb) && Thumb != null)
 				Thumb.Draw(g);
 
 		}
@@ -83,11 +123,11 @@
 			bool retVal = false;
 			if (IsAnimated)
 			{
-				// Both the base and the thumb are checked, even when the base already reports
-				// true.
-				if (base.CheckAnimation())
+				// Both the base and the thumb are checked if they are visible, even when the
+				// base already reports true.
+				if (Shows(SliderParts.Track) && base.CheckAnimation())
 					retVal = true;
-				if (mThumb.CheckAnimation())
+				if (Shows(SliderParts.Thumb) && mThumb.CheckAnimation())
 					retVal = true;
 
 			}
@@ -99,6 +139,8 @@
 			if (mTemplate == null)
 				return;
 
+			// Hidden layers are stopped as well, since one may have been hidden while its
+			// animation was running.
 			base.StopAnimation();
 			mThumb.StopAnimation();
 		}
@@ -109,7 +151,10 @@
 			{
 				if (mTemplate == null)
 					return false;
-				if (mThumb.IsAnimated || base.IsAnimated)
+				// Only a layer that is drawn can make the slider animated.
+				if (Shows(SliderParts.Thumb) && mThumb.IsAnimated)
+					return true;
+				if (Shows(SliderParts.Track) && base.IsAnimated)
 					return true;
 				return false;
 			}
@@ -121,14 +166,35 @@
 			{
 				if (mTemplate != null)
 				{
-					// Loaded if either this template's own graphics or the thumb are loaded.
-					if (base.IsLoaded || mThumb.IsLoaded)
+					// Loaded if either this template's own graphics or the thumb are loaded,
+					// counting only the layers that are drawn.
+					if ((Shows(SliderParts.Track) && base.IsLoaded) ||
+						(Shows(SliderParts.Thumb) && mThumb.IsLoaded))
 						return true;
 				}
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// The layers that Draw paints. CheckAnimation, IsAnimated and IsLoaded answer for these
+		/// layers only, so a hidden one never causes a repaint. The layout always covers the
+		/// whole slider, so a layer can be shown again without a call to Recalculate.
+		/// </summary>
+		public SliderParts VisibleParts
+		{
+			get { return mVisibleParts; }
+			set { mVisibleParts = value; }
+		}
+
+		/// <summary>
+		/// True when the given layer is among the visible ones.
+		/// </summary>
+		private bool Shows(SliderParts part)
+		{
+			return (mVisibleParts & part) == part;
+		}
+
 		public Ui2DAnimationGraphic EndCapLeft
 		{
 			get { return mEndCapLeft; }
